Finishing a gem search with mushrooms is all or nothing: a caller can ask for it or not, even when the search would end by itself in a minute or two. Let callers say how much search time must still remain for mushrooms to be worth spending, and let them read the time left. An ended search should be collected without mushrooms. Existing calls must behave as before.

The gem mine knows when its search ends, because SearchFinish is stored, but the only thing it derives from that is IsSearching, which merely says that a finish time is set. finishSearch takes a single bool, and by its own comment a true value finishes the search at once for mushrooms. Nothing in that choice considers how long the search still has to run, so a caller who wants to be thrifty has to do the date arithmetic outside the class.

Take a search that ends at 12:00. Today finishSearch(true) at 11:58 asks for the mushroom finish just as it does at 11:00, though only two minutes are gained. With a minimum of 30 minutes, the new overload sees two minutes left at 11:58, sends nothing and returns false. At 11:00 it sees an hour and goes on to finishSearch(true). At 12:01 the time left is zero, so it goes on to finishSearch(false) and the gem is collected without asking for mushrooms.

I prefer an overload taking a TimeSpan to an extra optional parameter on the existing method. The bool form keeps its exact signature, so any present use of it still compiles and means the same thing, and the combination of "no mushrooms" with a minimum, which would make no sense, cannot be written. Delegating to the bool form also leaves the bag slot, the request and the messages in one place. The time left becomes a property of its own, since a caller may want to display it or decide when to try again. It uses DateTime.Now, the same clock that the fortress already compares SearchFinish with when it checks whether a search is over.

The edges need some care. An unset SearchFinish is DateTime.MinValue, and subtracting the current time from it gives a large negative span, so the property clamps to zero. Zero therefore means either "no search" or "over", and the overload has to check IsSearching first; otherwise an idle mine would send a pointless collect request. I read the time left once into a local, so that both comparisons judge the same moment. A remainder exactly equal to the minimum counts as enough, and a minimum of zero finishes any search that is still running. A false result can now also mean that the search was left to run, which is why the comment says so; I write no log entry for it, because a caller that probably polls would repeat it endlessly.

Tests should pin down four cases: no search gives false with nothing sent, a short remainder gives the same, a long remainder sends the request with mushrooms, and a passed finish time sends it without. Since the clock is the real one, the finish times should sit well away from the minimum, for instance an hour or two minutes ahead against 30 minutes. The property deserves its own check that it never goes below zero.

@@ -58,6 +58,16 @@
 
     public bool IsSearching => SearchFinish > DateTime.MinValue;
 
+    /// <summary>Time until the running search ends; zero when none runs or it is over already.</summary>
+    public TimeSpan SearchTimeLeft
+    {
+        get
+        {
+            var left = SearchFinish - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>Starts a gem search; true when the server reports no error.</summary>
     public bool StartSearch()
     {
@@ -67,6 +77,24 @@
         else
             Fortress.Account.Log.writeLog(Properties.Resources.FortressGemSearchStarted, LogWeight.Info, LogSource.Fortress);
         return !response.IsError;
+    }
+
+    /// <summary>
+    /// Finishes the search at once for mushrooms, but only when at least minTimeLeft of it is
+    /// still to run; a search that is over is collected without mushrooms. When no search runs,
+    /// or the rest is too short to pay for, nothing is sent and the result is false.
+    /// </summary>
+    public bool finishSearch(TimeSpan minTimeLeft)
+    {
+        if (!IsSearching)
+            return false;
+
+        var timeLeft = SearchTimeLeft;
+        if (timeLeft == TimeSpan.Zero)
+            return finishSearch(false);
+        if (timeLeft < minTimeLeft)
+            return false;
+        return finishSearch(true);
     }
 
     /// <summary>
